The culture menu checks an entry only when it is exactly the selected culture. When a specific culture such as fr-FR is selected but the menu offers only the neutral fr, nothing is checked, so users cannot see which offered language is in effect. The closest offered ancestor should be checked instead.

Today each item built by `CreateItems` is checked through `culture.Equals(SelectedCulture)`. That is a plain equality test. `SelectedCulture` is often a specific culture, for example one taken from the thread or the system, while the offered `Cultures` are more likely neutral ones. With `SelectedCulture` = fr-FR and `Cultures` = { en, fr }, no item is checked. The menu then looks as if no language were chosen, although French resources are what the user sees.

I want to resolve which offered culture stands for the selection once. I then compare each item against that resolved culture. The `Parent` chain of `CultureInfo` gives the fallback order the resource system itself follows: fr-FR, then fr, then the invariant culture. So I walk that chain from `SelectedCulture` and stop at the first culture contained in `Cultures`. I considered matching on `TwoLetterISOLanguageName`, but that would treat zh-Hans and zh-Hant as one language. Walking `Parent` follows the real hierarchy, and that makes it the better choice.

Two edge cases need care. The first is that the invariant culture is its own parent, so the walk needs an explicit stop. The second is that a specific selection should not fall back all the way to the invariant culture and check it, because that would suggest a match that is not there. So the walk stops once it reaches a culture whose parent is the invariant one. An exact match still wins before any fallback, which keeps today's behaviour for exact selections. That includes a selected invariant culture that is itself offered. A null `SelectedCulture` gives no checked item, as now, because `Equals(null)` is false. Because `CreateItems` is an iterator, the lookup happens each time the submenu or the button's context menu opens, so it follows the current selection.

A test should pin down several cases. With fr-FR selected and { en, fr } offered, fr is checked. With fr-FR and fr both offered, fr-FR is checked. With de-DE selected and { en, fr, invariant } offered, nothing is checked. With invariant selected and invariant offered, invariant is checked.

@@ -62,6 +62,21 @@
             return button;
         }
 
+        /// <summary>
+        /// The offered culture that stands for the selected one: the culture itself,
+        /// or else its closest offered parent, the invariant culture excepted.
+        /// </summary>
+        private CultureInfo FindCheckedCulture()
+        {
+            for (var culture = SelectedCulture; culture != null; culture = culture.Parent)
+            {
+                if (Cultures.Contains(culture)) return culture;
+                // The invariant culture is its own parent, and is not a fallback for a specific culture.
+                if (culture.Equals(CultureInfo.InvariantCulture) || culture.Parent.Equals(CultureInfo.InvariantCulture)) break;
+            }
+            return null;
+        }
+
         protected virtual void OnSelectedCultureChanged(DependencyPropertyChangedEventArgs e)
         {
             var handler = SelectedCultureChanged;
@@ -70,9 +85,10 @@
 
         private IEnumerable<MenuItem> CreateItems()
         {
+            var checkedCulture = FindCheckedCulture();
             foreach (var culture in Cultures.OrderBy(x => x.NativeName))
             {
-                var item = new MenuItem { Header = culture.NativeName.Capitalize(), IsChecked = culture.Equals(SelectedCulture) };
+                var item = new MenuItem { Header = culture.NativeName.Capitalize(), IsChecked = culture.Equals(checkedCulture) };
                 item.Click += (sender, e) => SelectedCulture = culture;
                 yield return item;
             }
